In the security console, the five management pages (principals, groups, users, permissions and levels) each carry their own copy of the steps that choose the layout, fill the header, list, edit and related areas, and put the page on screen. The copies are nearly identical, so the few real differences are hard to spot, and any change to how a page is built has to be repeated five times. Please have those common steps written once, leaving in each page only what is particular to it. Users must see exactly the same pages as today, built in the same order.

Every page block in DisplayForm ends with the same sequence. It disposes the layout held in pl, builds a new one around its own context, calls the header, list, edit and related builders, sets title and margin, assigns pl to mp.Content and assigns mp to SeriesWindowHelper.wd.Content. That tail is written out five times, and four of the five also repeat a three-way branch on MasterPageType.

The cost is in maintenance, not in anything a user sees today. The builder calls take long rows of positional booleans, such as the false, true, true, true, false, false at the end of each header call. If one of those has to change, someone must find five lines and alter them alike, and a missed one gives a single page that quietly differs from the others.

The copies also hide the differences that are intended. The user page passes true as the last list argument and true as the fifth related argument, where the other four pass false. It is also given a SeriesSecurityDirectPermission as its Action and always uses the Standard layout. The principal page passes null for the header commands. Those facts are what a reader needs, and they sit among lines that say nothing new.

I split the shared part into three steps: choosing the layout type, filling pl, and showing pl. One routine taking everything would be shorter still, but the user page stands in the way. It assigns pl.Action after the related area is built and before pl goes into mp. With filling and showing separate, that assignment stays in the user block at exactly that point, and the other pages need no extra parameter for it.

I leave the SeriesBuildPL call in each page block and do not pass the context into a helper. The contexts are five different classes, and a helper would need a common parameter type that SeriesBuildPL also accepts. A common base probably exists, but nothing here requires me to depend on it. Keeping the call where the context has its concrete type means overload resolution works as it does now, and only the layout type argument comes from a shared place.

For the layout type the rule is small. TechL5 gives Standard, TechL6 gives Derivation, and every other value gives ZStandard. Take MasterPageType TechL6 and the group page: today the second branch runs and builds a Derivation layout around gc. With the new lines GetSecurityPageLayout returns Derivation and the page builds the same layout around the same gc. With a value that is neither TechL5 nor TechL6, both versions arrive at ZStandard.

The user page must not go through that rule. Under TechL6 it uses Standard today, and its comment says that it ignores MasterPageType on purpose. I leave its SeriesBuildPL line alone, so TechL6 still yields Standard there. The summary on the new method mentions this exception, because otherwise the next reader could take it for an oversight and align the page with the rest.

The order of calls matters more than it first appears, since the builders work on WPF controls and I do not want to assume they are independent. Today the header is built first, and only then is the list template string turned into a DataTemplate. If the pages passed a finished DataTemplate, that conversion would happen before the header. So FillSecurityPage takes the template string and converts it after the header call. GetListTemplate itself is now evaluated slightly earlier, as an argument. It returns a template string, so I expect that to have no effect on the header, though it is the one evaluation that moves.

Disposal stays in each page, just ahead of SeriesBuildPL. I considered folding it into the layout choice, but a method that answers a question should not also tear down the page on screen. It would also leave the user page, which does not ask that question, needing its own disposal. As it stands, the old layout is disposed before MasterPageType is read and before the new layout exists, as now.

The header commands arrive as a parameter. The principal page passes null, so SeriesBuild_PL_Header receives null exactly as before. Replacing it with an empty list might look tidier, but the header builder may treat the two differently, so I keep null and keep the comment that explains it. The other four pages pass the commands list they already hold.

The two booleans that set the user page apart always move together, so one parameter, isUserPage, feeds both. For the user page, SeriesBuild_PL_List ends in true, true and SeriesBuild_PL_Related gets true after rList. For the level page the same positions are true, false and false. I name the parameter after the page and not after an effect, because these lines do not say what the flags do inside the builders, and a guessed name would mislead.

_hierarchicalAppConfigGUIDS is passed by ref, and the builder may replace the field. The helper is an instance method on the same class, so it can pass the field itself by ref, and a replacement still lands where it does today. Copying it into a parameter first would lose that. The margin of 30, 20, 30, 20 has no use outside showing a page, so it moves into ShowSecurityPage and the local at the top of DisplayForm goes. A few comments that credit DisplayForm with filling and placing the layout need to name the helpers instead.

For callers nothing changes. DisplayForm stays public, takes no arguments and still acts only when the host has a form with a matching title. The three new methods are private to this class. The AppHost administration application has a private DisplayForm of its own, so it does not rely on this one. I see no reason to share the helpers with it, since its pages may well follow other rules.

A test should pin down the outcome per title. For each of the five titles under TechL5, TechL6 and a third master page type, it should check which layout type is built, with Standard expected for the user page in all three. It should also check that only the user page gets an Action, that title and margin are set, that mp.Content is the new pl and the window content is mp, and that the old layout is disposed first. Since the builders are static calls, this probably means driving the console by hand or through UI automation, visiting each page once per master page type.

@@ -5,7 +5,8 @@
  * modules and their five forms in the manual-mode collections and shows a master page. After that,
  * every change of the host's Form property rebuilds the page layout for that form's title, with
  * its own context, related lists and header commands. The fields mp and pl hold the current master
- * page and page layout, shared by startup, DisplayForm, disposal and the related-task handler.
+ * page and page layout, shared by startup, DisplayForm and its helpers, disposal and the
+ * related-task handler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         SeriesLogOnWindowWelcome welcomeForm = null;
         /// <summary>
         /// Starts as an empty master page. Switch mode and DefineAppStructure replace it with a
-        /// built one, and DisplayForm puts each form's layout into whichever instance it holds at
-        /// that moment.
+        /// built one, and ShowSecurityPage puts each form's layout into whichever instance it
+        /// holds at that moment.
         /// </summary>
         SeriesMasterPageBase mp = new SeriesMasterPageBase();
         /// <summary>
@@ -345,7 +346,7 @@
         /// Called on each change of the host's Form. Each of the five titles has its own if block,
         /// and an unmatched title changes nothing. Each block builds a context for the current
         /// mandant and user, lists the related lists, disposes the old pl, and builds a new layout.
-        /// It then fills the header, list, edit and related areas and puts the layout into mp. For
+        /// FillSecurityPage then fills its areas and ShowSecurityPage puts it into mp. For
         /// example, with MasterPageType TechL6, "Group Management" yields a Derivation layout bound
         /// to a SeriesGroupContext.
         /// </summary>
@@ -353,9 +354,6 @@
         {
             if (MBSv6AppHostServicesInstance.ME.Form != null)
             {
-                // 30 units left and right, 20 top and bottom, the same for every page.
-                var pageMargin = new Thickness(30, 20, 30, 20);
-
                 if (MBSv6AppHostServicesInstance.ME.Form.Title == "Principal Management")
                 {
                     // CurrentMandant and CurrentUser are dereferenced without checks. The Security
@@ -424,39 +422,13 @@
 
                     // The context of the page replaced stops answering the workers.
                     TryDisposeControl(pl);
-                    // TechL5 gives the Standard layout, TechL6 Derivation, and any other master
-                    // page type ZStandard; the new context becomes the layout's context.
-                    if (MasterPageType == SeriesMasterPageType.TechL5)
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.Standard, pc, SeriesPageType.Overview);
-                    }
-                    else if (MasterPageType == SeriesMasterPageType.TechL6)
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.Derivation, pc, SeriesPageType.Overview);
-                    }
-                    else
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.ZStandard, pc, SeriesPageType.Overview);
-                    }
+                    // The new context becomes the layout's context.
+                    pl = SeriesLayoutHelper.SeriesBuildPL(GetSecurityPageLayout(), pc, SeriesPageType.Overview);
 
                     // The principal page passes null for the header's commands, so it gets no
                     // Assign button and BuildCommands is not called.
-                    SeriesLayoutHelper.SeriesBuild_PL_Header(pl, null, null, null, false, true, true, true, false, false);
-                    // The list template comes as a string from SELLARIOPrincipal and is turned
-                    // into a DataTemplate here.
-                    DataTemplate dt = SeriesHelper.GetDataTemplateByString(SELLARIOPrincipal.GetListTemplate());
-                    SeriesLayoutHelper.SeriesBuild_PL_List(pl, MBSv6AppHostServicesInstance.ME.Form, SeriesListType.ListView, dt, itemsSourceLink, selectedItemLink, true, false);
-                    SeriesLayoutHelper.SeriesBuild_PL_Edit(pl, typeof(IMBSv6Principal), null, false);
-                    // _hierarchicalAppConfigGUIDS is passed by ref, so the builder can replace the
-                    // field itself.
-                    SeriesLayoutHelper.SeriesBuild_PL_Related(pl, null, ref _hierarchicalAppConfigGUIDS, rList, false, "Wrapping", "Related", false, false);
-                    pl.Title = MBSv6AppHostServicesInstance.ME.Form.Title;
-                    pl.Margin = pageMargin;
-
-                    // The layout goes into mp first, and mp then becomes the content of the
-                    // window.
-                    mp.Content = pl;
-                    SeriesWindowHelper.wd.Content = mp;
+                    FillSecurityPage(null, typeof(IMBSv6Principal), SELLARIOPrincipal.GetListTemplate(), itemsSourceLink, selectedItemLink, rList, false);
+                    ShowSecurityPage();
                 }
 
                 if (MBSv6AppHostServicesInstance.ME.Form.Title == "Group Management")
@@ -502,29 +474,10 @@
 
                     // The context of the page replaced stops answering the workers.
                     TryDisposeControl(pl);
-                    if (MasterPageType == SeriesMasterPageType.TechL5)
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.Standard, gc, SeriesPageType.Overview);
-                    }
-                    else if (MasterPageType == SeriesMasterPageType.TechL6)
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.Derivation, gc, SeriesPageType.Overview);
-                    }
-                    else
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.ZStandard, gc, SeriesPageType.Overview);
-                    }
-
-                    SeriesLayoutHelper.SeriesBuild_PL_Header(pl, commands, null, null, false, true, true, true, false, false);
-                    DataTemplate dt = SeriesHelper.GetDataTemplateByString(SELLARIOGroup.GetListTemplate());
-                    SeriesLayoutHelper.SeriesBuild_PL_List(pl, MBSv6AppHostServicesInstance.ME.Form, SeriesListType.ListView, dt, itemsSourceLink, selectedItemLink, true, false);
-                    SeriesLayoutHelper.SeriesBuild_PL_Edit(pl, typeof(IMBSv6Group), null, false);
-                    SeriesLayoutHelper.SeriesBuild_PL_Related(pl, null, ref _hierarchicalAppConfigGUIDS, rList, false, "Wrapping", "Related", false, false);
-                    pl.Title = MBSv6AppHostServicesInstance.ME.Form.Title;
-                    pl.Margin = pageMargin;
-
-                    mp.Content = pl;
-                    SeriesWindowHelper.wd.Content = mp;
+                    pl = SeriesLayoutHelper.SeriesBuildPL(GetSecurityPageLayout(), gc, SeriesPageType.Overview);
+
+                    FillSecurityPage(commands, typeof(IMBSv6Group), SELLARIOGroup.GetListTemplate(), itemsSourceLink, selectedItemLink, rList, false);
+                    ShowSecurityPage();
                 }
 
                 // The user page has the groups the user is in and all groups as the Assign source.
@@ -569,22 +522,13 @@
                     // master page type.
                     pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.Standard, uc, SeriesPageType.Overview);
 
-                    SeriesLayoutHelper.SeriesBuild_PL_Header(pl, commands, null, null, false, true, true, true, false, false);
-                    DataTemplate dt = SeriesHelper.GetDataTemplateByString(SELLARIOUser.GetListTemplate());
-                    // The last list argument is true here and false on the other four pages; the
-                    // related area's fifth argument differs the same way.
-                    SeriesLayoutHelper.SeriesBuild_PL_List(pl, MBSv6AppHostServicesInstance.ME.Form, SeriesListType.ListView, dt, itemsSourceLink, selectedItemLink, true, true);
-                    SeriesLayoutHelper.SeriesBuild_PL_Edit(pl, typeof(IMBSv6User), null, false);
-                    SeriesLayoutHelper.SeriesBuild_PL_Related(pl, null, ref _hierarchicalAppConfigGUIDS, rList, true, "Wrapping", "Related", false, false);
+                    // The last argument is true here and false on the other four pages.
+                    FillSecurityPage(commands, typeof(IMBSv6User), SELLARIOUser.GetListTemplate(), itemsSourceLink, selectedItemLink, rList, true);
 
                     // The user page is the single page given an Action.
                     pl.Action = new SeriesSecurityDirectPermission();
 
-                    pl.Title = MBSv6AppHostServicesInstance.ME.Form.Title;
-                    pl.Margin = pageMargin;
-
-                    mp.Content = pl;
-                    SeriesWindowHelper.wd.Content = mp;
+                    ShowSecurityPage();
                 }
 
                 // The permission page has a single related list, all levels, which serves as the
@@ -615,29 +559,10 @@
 
                     // The context of the page replaced stops answering the workers.
                     TryDisposeControl(pl);
-                    if (MasterPageType == SeriesMasterPageType.TechL5)
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.Standard, pc, SeriesPageType.Overview);
-                    }
-                    else if (MasterPageType == SeriesMasterPageType.TechL6)
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.Derivation, pc, SeriesPageType.Overview);
-                    }
-                    else
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.ZStandard, pc, SeriesPageType.Overview);
-                    }
-
-                    SeriesLayoutHelper.SeriesBuild_PL_Header(pl, commands, null, null, false, true, true, true, false, false);
-                    DataTemplate dt = SeriesHelper.GetDataTemplateByString(SELLARIOPermission.GetListTemplate());
-                    SeriesLayoutHelper.SeriesBuild_PL_List(pl, MBSv6AppHostServicesInstance.ME.Form, SeriesListType.ListView, dt, itemsSourceLink, selectedItemLink, true, false);
-                    SeriesLayoutHelper.SeriesBuild_PL_Edit(pl, typeof(IMBSv6Permission), null, false);
-                    SeriesLayoutHelper.SeriesBuild_PL_Related(pl, null, ref _hierarchicalAppConfigGUIDS, rList, false, "Wrapping", "Related", false, false);
-                    pl.Title = MBSv6AppHostServicesInstance.ME.Form.Title;
-                    pl.Margin = pageMargin;
-
-                    mp.Content = pl;
-                    SeriesWindowHelper.wd.Content = mp;
+                    pl = SeriesLayoutHelper.SeriesBuildPL(GetSecurityPageLayout(), pc, SeriesPageType.Overview);
+
+                    FillSecurityPage(commands, typeof(IMBSv6Permission), SELLARIOPermission.GetListTemplate(), itemsSourceLink, selectedItemLink, rList, false);
+                    ShowSecurityPage();
                 }
 
                 // The level page shows the level's permissions and all permissions as the Assign
@@ -679,29 +604,10 @@
 
                     // The context of the page replaced stops answering the workers.
                     TryDisposeControl(pl);
-                    if (MasterPageType == SeriesMasterPageType.TechL5)
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.Standard, lc, SeriesPageType.Overview);
-                    }
-                    else if (MasterPageType == SeriesMasterPageType.TechL6)
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.Derivation, lc, SeriesPageType.Overview);
-                    }
-                    else
-                    {
-                        pl = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.ZStandard, lc, SeriesPageType.Overview);
-                    }
-
-                    SeriesLayoutHelper.SeriesBuild_PL_Header(pl, commands, null, null, false, true, true, true, false, false);
-                    DataTemplate dt = SeriesHelper.GetDataTemplateByString(SELLARIOLevel.GetListTemplate());
-                    SeriesLayoutHelper.SeriesBuild_PL_List(pl, MBSv6AppHostServicesInstance.ME.Form, SeriesListType.ListView, dt, itemsSourceLink, selectedItemLink, true, false);
-                    SeriesLayoutHelper.SeriesBuild_PL_Edit(pl, typeof(IMBSv6Level), null, false);
-                    SeriesLayoutHelper.SeriesBuild_PL_Related(pl, null, ref _hierarchicalAppConfigGUIDS, rList, false, "Wrapping", "Related", false, false);
-                    pl.Title = MBSv6AppHostServicesInstance.ME.Form.Title;
-                    pl.Margin = pageMargin;
-
-                    mp.Content = pl;
-                    SeriesWindowHelper.wd.Content = mp;
+                    pl = SeriesLayoutHelper.SeriesBuildPL(GetSecurityPageLayout(), lc, SeriesPageType.Overview);
+
+                    FillSecurityPage(commands, typeof(IMBSv6Level), SELLARIOLevel.GetListTemplate(), itemsSourceLink, selectedItemLink, rList, false);
+                    ShowSecurityPage();
                 }
             }
         }
@@ -731,6 +637,47 @@
             }
         }
 
+        /// <summary>
+        /// TechL5 gives the Standard layout, TechL6 Derivation, and any other master page type
+        /// ZStandard. The user page does not ask here; it is Standard for every type.
+        /// </summary>
+        SeriesPageLayoutType GetSecurityPageLayout()
+        {
+            if (MasterPageType == SeriesMasterPageType.TechL5) return SeriesPageLayoutType.Standard;
+            if (MasterPageType == SeriesMasterPageType.TechL6) return SeriesPageLayoutType.Derivation;
+            return SeriesPageLayoutType.ZStandard;
+        }
+
+        /// <summary>
+        /// Fills the header, list, edit and related areas of pl, in this order. isUserPage sets
+        /// the last list argument and the related area's fifth, which only the user page turns on.
+        /// </summary>
+        void FillSecurityPage(List<KeyValuePair<string, ICommand>> commands, System.Type itemType, string listTemplate, string itemsSourceLink, string selectedItemLink, List<MBSv6RelatedList> rList, bool isUserPage)
+        {
+            SeriesLayoutHelper.SeriesBuild_PL_Header(pl, commands, null, null, false, true, true, true, false, false);
+            // The list template comes as a string and is turned into a DataTemplate here.
+            DataTemplate dt = SeriesHelper.GetDataTemplateByString(listTemplate);
+            SeriesLayoutHelper.SeriesBuild_PL_List(pl, MBSv6AppHostServicesInstance.ME.Form, SeriesListType.ListView, dt, itemsSourceLink, selectedItemLink, true, isUserPage);
+            SeriesLayoutHelper.SeriesBuild_PL_Edit(pl, itemType, null, false);
+            // _hierarchicalAppConfigGUIDS is passed by ref, so the builder can replace the field
+            // itself.
+            SeriesLayoutHelper.SeriesBuild_PL_Related(pl, null, ref _hierarchicalAppConfigGUIDS, rList, isUserPage, "Wrapping", "Related", false, false);
+        }
+
+        /// <summary>
+        /// Gives pl the title of the host's form and the common margin, then puts it on screen.
+        /// </summary>
+        void ShowSecurityPage()
+        {
+            pl.Title = MBSv6AppHostServicesInstance.ME.Form.Title;
+            // 30 units left and right, 20 top and bottom, the same for every page.
+            pl.Margin = new Thickness(30, 20, 30, 20);
+
+            // The layout goes into mp first, and mp then becomes the content of the window.
+            mp.Content = pl;
+            SeriesWindowHelper.wd.Content = mp;
+        }
+
         public void DisplayModul()
         {
         }
